The ski lifts are meant to be spread evenly around the route and circle it in 15 seconds, but they start bunched together. They also lose a little time at every route point, so gaps drift and a lap runs long. Two route points placed very close together slow every lift, and two at the same spot stop them all.

Lifts should start evenly spaced, keep that spacing at any frame rate, and lap in 15 seconds. The busy, arrive and sprite changes at route points must still happen, even if one frame covers several points. Measured segment lengths should stay readable after start-up.

The lift code makes one promise, stated in its own comments: equal spacing between lifts along the whole loop, with each segment taking a share of 15 seconds in proportion to its length. The segment times are computed correctly. Both the placement after them and the per-frame movement break the promise, in different ways, so I want to treat them as one problem.

Placement first. The do-while in Start walks the route by eating into skiLiftInfo[pointNum].distance, then sets the lift's deltaTime from whatever length is left over in that segment. But deltaTime is time already spent in the segment, because LiftMove divides it by the segment time to interpolate from the current point to the next. The leftover is the part the lift has yet to travel, so the progress is inverted.

The example already in the comments shows the damage. With segment lengths 2, 3 and 5 and two lifts, the first lands on point 1 with deltaTime 0 and the second on point 2 with deltaTime 0. Measured along the loop of 10, that is 2 and 5, so the gaps are 3 and 7 where both should be 5. With four segments of 10 and three lifts, the first lift is a third of the way into segment 1, yet it gets 2.5 seconds of progress where 1.25 is right.

The same walk has a fragile end. The last lift's share should finish exactly where the route does, and the comparison is a strict greater-than on floats that have been subtracted several times. If rounding leaves the share a hair above the final segment's remaining length, pointNum moves one past the last index and the next access to skiLiftInfo throws. It also leaves the public distance field holding remnants instead of lengths.

Movement has two faults. When a lift's deltaTime reaches the segment time, it is reset to 0 and any overshoot is thrown away. Take a segment of 4.5 seconds and frames of 0.2: it takes 23 frames, or 4.6 seconds, and 0.1 is lost. A segment of 7.5 seconds loses another 0.1. The loss depends on how frames fall against each lift's points, so the gaps between lifts wander as well as the lap running over 15 seconds.

The other fault is the cap at the top of LiftMove, which cuts the frame step to the shortest segment time on the whole route. It keeps one frame from spanning more than a segment, but it applies to every lift wherever it is. If the lengths are 2, 0, 3 and 5, the second segment has time 0, the step becomes 0, and no lift moves through a segment of real length. A merely tiny segment gives the milder form, where all lifts slow down whenever a frame is longer than that segment.

I considered repairing the do-while by subtracting the leftover from the segment's full length. That would fix the inverted progress but keep the consumed distances and the float edge at the end of the route. Since time and distance are proportional on this route, it is simpler to place by time: lift i starts at 15 * i / count seconds into the loop, and a walk over segment times turns that into a point and a remainder. The last lift then starts well short of the full lap, so the edge disappears.

For the example with times 3, 4.5 and 7.5, the two lifts start at 0 and 7.5 seconds. The first stays on point 0 with nothing spent; the second spends 3 and 4.5 and sits on point 2 with nothing left, which is 0 and 5 along the loop. With four segments of 10 and three lifts, each segment takes 3.75 seconds, so starts of 0, 5 and 10 give point 0 with 0, point 1 with 1.25 and point 2 with 2.5. Starting from 0 means the first lift is now at the beginning of the route, which is a visible shift of who stands where but not of the pattern.

Movement needs the same walk, so both should share one small step: if the time spent covers the current segment, subtract that segment's time and go to the next point. Subtracting instead of resetting is what carries the overshoot. Repeating the step until it declines is what makes the cap unnecessary, because a long frame simply crosses more than one point. A zero-length segment satisfies the comparison at once and is passed without stopping anything. The loop length goes into one named constant because placement and segment times must agree on it.

The side effects at points need care. Today wrapping to point 0 clears busy, reaching point 7 sets arrive and reaching point 9 clears it. Once a frame can cross several points, checking only the final one could skip a wrap or the clearing at 9, so I apply those checks after every single step. The sprite only has to match where the lift ends up, so ChengeTexture runs once after the walk, and only if a point was passed. Placement uses the bare step without the flag changes, since a lift placed on the route at start-up has not travelled, and today's start-up does not touch those flags either.

Order inside the frame matters too. The present code computes the position first and adds time afterwards, so the drawn position lags a frame, and a lift resting on a zero-time segment would be interpolated with 0 divided by 0. Advancing first means the time spent is below the current segment's time when the ratio is taken, so neither happens on a normal route. If every point coincides, the total length is 0 and the times are not numbers; the greater-or-equal test is then false, so the walk still ends, although such a route is as meaningless as it is today.

There is one consequence for other code. Until now a lift moved at most one point per frame, and now it can move more when a segment is shorter than a frame. Code that waits for an exact liftPointNum, or that polls arrive, could miss a very short stretch. Characters probably read those fields while riding, so it is worth checking that no route has near-zero segments around points 7 to 9. The assignment to direction applies RevisionTurn to a point that has already been turned, which looks odd, but I leave it as it is because whatever reads direction may rely on the value.

A test should pin down spacing and period. After Start, converting each lift's point and deltaTime back to seconds into the loop should give equal gaps, within a small tolerance, for uneven lengths such as 2, 3 and 5, and the distance fields should still read 2, 3 and 5. After many steps of irregular size the gaps should be unchanged, and steps adding up to 15 seconds should bring every lift back to its start. A route with two coincident points should keep moving, and a step long enough to cross points 7 and 9 together should leave arrive false.

@@ -3,9 +3,10 @@
  * ordered line of waiting spots for the lift, and moves a loop of SkiLift chairs around the
  * skiLiftInfo route each frame. Start measures the route in the x-y plane, gives each segment a
  * share of a 15-second loop in proportion to its length, and spreads the lifts evenly along it.
- * LiftMove then interpolates each lift between consecutive points and advances it once its segment
- * time is spent. Characters claim waiting spots with WaitPoint and move up when WaitCheck finds an
- * empty spot ahead, while Finish clears every spot at once.
+ * LiftMove then advances each lift by the whole frame time, carrying what is left over at a point
+ * into the next segment so the spacing holds, and interpolates it between consecutive points.
+ * Characters claim waiting spots with WaitPoint and move up when WaitCheck finds an empty spot
+ * ahead, while Finish clears every spot at once.
  */
 using UnityEngine;
 
@@ -102,6 +103,15 @@
 	public int minWaitTime = 3;
 	public int maxWaitTime = 5;
 
+	// リフトがルートを一周する時間(秒)
+	private const float LIFT_LOOP_TIME = 15f;
+
+	// 山頂に着いたとみなすポイント
+	private const int LIFT_ARRIVE_POINT = 7;
+
+	// 山頂に着いた状態を解除するポイント
+	private const int LIFT_ARRIVE_END_POINT = 9;
+
 
 	[System.Serializable]
 	public class SkiLiftRouteInfo
@@ -109,10 +119,12 @@
 		// キャラクターがリフトに乗るポイント
 		public Vector3 skiLiftPoint;
 
-		// キャラクターがリフトに乗るポイントの移動時間(デルタタイム)
+		// このポイントから次のポイントまでの移動時間(秒)
+		// Startで距離の割合から計算する
 		public float time;
 
-		// キャラクターがリフトに乗るポイントの距離
+		// このポイントから次のポイントまでの距離
+		// Startで計算した後は変わらない
 		public float distance;
 	}
 
@@ -185,79 +197,67 @@
 
 	public void Start()
 	{
-		// Total route length, then the loop duration in seconds, shared by both passes below.
+		// Total route length, summed in the first pass and shared out in the second.
 		float distance = 0f;
-		float time = 15f;
 
 		// リフトの距離を割り出す
 		for(int i = 0 ; i < skiLiftInfo.Length; i++) {
 
-			var startLiftP = skiLiftInfo[i].skiLiftPoint;
-			// The index wraps so the last point joins back to the first, closing the loop.
-			var arriveLiftP = skiLiftInfo[(i+1)%skiLiftInfo.Length].skiLiftPoint;
-			// z is zeroed so depth offsets do not add to the measured length.
-			startLiftP.z = 0;
-			arriveLiftP.z = 0;
-			distance += Vector3.Distance(startLiftP, arriveLiftP);
+			skiLiftInfo[i].distance = LiftSegmentLength(i);
+			distance += skiLiftInfo[i].distance;
 
 		}
 
 		// 割り出したリフトの距離から、リフトポイントごとの移動時間を計算する
 		for(int i = 0 ; i < skiLiftInfo.Length; i++) {
 
-			var startLiftP = skiLiftInfo[i].skiLiftPoint;
-			var arriveLiftP = skiLiftInfo[(i+1)%skiLiftInfo.Length].skiLiftPoint;
-			startLiftP.z = 0;
-			arriveLiftP.z = 0;
-			skiLiftInfo[i].distance = Vector3.Distance(startLiftP, arriveLiftP);
 			// Example: segment lengths 2, 3 and 5 give a total of 10 and segment times of 3, 4.5
 			// and 7.5 seconds.
-			skiLiftInfo[i].time = (skiLiftInfo[i].distance / distance) * time;
-
-		}
-
-		// リフトの数に合わせてリフトポイントの配置を行っていく
-		int pointNum = 0;
-		int spawnLiftNum = 0;
-
-		// Equal spacing between lifts along the whole loop.
-		float spawnDistance = distance / skiLift.Length;
-		do {
-
-			// クランクを超えられないか
-			// クランクを超えられない場合は距離をすすめていくかチェックしてポイント配置を行っていく
-			if(spawnDistance > skiLiftInfo[pointNum].distance) {
-				for(int i = pointNum ; i < skiLiftInfo.Length; i++) {
-					if(spawnDistance > skiLiftInfo[i].distance) {
-						spawnDistance -= skiLiftInfo[i].distance;
-						skiLiftInfo[pointNum].distance = 0;
-						pointNum++;
-					} else {
-						break;
-					}
-				}
-			}
-			
-			// 値を引いていく
-			skiLiftInfo[pointNum].distance -= spawnDistance;
-
-			// チェックでポイントが移動していなかったら今までどおりに配置をしていく
-			skiLift[spawnLiftNum].liftPointNum = pointNum;
-			// Starting progress comes from the leftover distance. Tracing lengths 2, 3 and 5 with
-			// two lifts: spacing is 5, the first lift skips segment 0 and lands on point 1 with 0
-			// left, and the second lands on point 2 with 0 left, so both start at deltaTime 0.
-			skiLift[spawnLiftNum].deltaTime = (skiLiftInfo[pointNum].distance / distance) * time;
-			spawnLiftNum++;
-
-			// 距離を再格納
-			spawnDistance = distance / skiLift.Length;
-
-		} while(spawnLiftNum < skiLift.Length);
+			skiLiftInfo[i].time = (skiLiftInfo[i].distance / distance) * LIFT_LOOP_TIME;
+
+		}
+
+		// リフトの数で一周の時間を等分し、順番に配置を行っていく
+		// Speed is the same on every segment, so equal times are also equal distances. Example:
+		// with segment times 3, 4.5 and 7.5 and two lifts, the starts are 0 and 7.5 seconds into
+		// the loop, which puts the first lift on point 0 and the second on point 2.
+		for(int i = 0; i < skiLift.Length; i++) {
+			PlaceLift(skiLift[i], LIFT_LOOP_TIME * i / skiLift.Length);
+		}
 
 		// 今何番目のポイントにいるかで画像を変える
 		for(int i = 0; i < skiLift.Length; i++) {
 			// Sprites depend on liftPointNum, so they are set only after placement.
 			skiLift[i].GetComponent<SkiLift>().ChengeTexture();
+		}
+	}
+
+	// 次のポイントの番号を取得
+	private int NextLiftPoint(int point)
+	{
+		// The index wraps so the last point joins back to the first, closing the loop.
+		return (point + 1) % skiLiftInfo.Length;
+	}
+
+	// ポイントから次のポイントまでの距離を割り出す
+	private float LiftSegmentLength(int point)
+	{
+		var startLiftP = skiLiftInfo[point].skiLiftPoint;
+		var arriveLiftP = skiLiftInfo[NextLiftPoint(point)].skiLiftPoint;
+		// z is zeroed so depth offsets do not add to the measured length.
+		startLiftP.z = 0;
+		arriveLiftP.z = 0;
+		return Vector3.Distance(startLiftP, arriveLiftP);
+	}
+
+	// ルートの始まりからloopTime秒だけ進んだ位置にリフトを配置する
+	private void PlaceLift(SkiLift lift, float loopTime)
+	{
+		lift.liftPointNum = 0;
+		lift.deltaTime = loopTime;
+		while(PassLiftPoint(lift)) {
+			// Only the position is settled here. The lift has not really travelled, so busy and
+			// arrive keep the values they start with.
 		}
 	}
 
@@ -323,17 +323,11 @@
 	// 上にスキーリフトを乗せるの移動処理
 	public void LiftMove() {
 
-		// 移動時間が余っていたのなら次のポイントまでに必要な時間にする
-		float deltaTime = Time.deltaTime;
-		// The frame step is capped at the shortest segment time, so one frame never adds more than
-		// any segment's full time.
-		for(int i = 0; i < skiLiftInfo.Length; i++) {
-			if(deltaTime >= skiLiftInfo[i].time) {
-				deltaTime = skiLiftInfo[i].time;
-			}
-		}
-
 		for(int i = 0; i < skiLift.Length; i++) {
+
+			// 先に時間を進めて、今いる区間を決めてから座標を求める
+			// Afterwards deltaTime is below the segment time, so the ratio used below stays under 1.
+			AdvanceLift(skiLift[i], Time.deltaTime);
 
 			// ポイントを参照が零落とし
 			// 現在地のポイントラップを行う
@@ -341,13 +335,8 @@
 
 			var nowP = RevisionTurn(skiLiftInfo[nowPoint].skiLiftPoint);
 
-			// ラップが発生しないようにしているが、
-			// この行が無くてもそこまで影響はないが、
-			// モジュラ演算が来るまで残して置く
-			var goPoint = skiLift[i].liftPointNum + 1;
-			if(goPoint >= skiLiftInfo.Length) {
-				goPoint = goPoint % skiLiftInfo.Length;
-			}
+			// 最後のポイントの次は最初のポイントに戻る
+			var goPoint = NextLiftPoint(nowPoint);
 
 			var goP = RevisionTurn(skiLiftInfo[goPoint].skiLiftPoint);
 
@@ -362,44 +351,66 @@
 			// 求めた座標情報をリフトに渡す
 			skiLift[i].transform.localPosition = p;
 
-			// 移動処理
-			skiLift[i].deltaTime += deltaTime;
-
 			// 進行方向ベクトルを出しておく
 			skiLift[i].direction = RevisionTurn(goP);
 
-			// 移行時間
-			if(skiLift[i].deltaTime >= nowtime) {
-
-				// 座標情報を一つ後ろのポイントに渡し、移行処理を行う
-				skiLift[i].liftPointNum++;
-
-				// 移行し終わったのならを参照する座標情報をまた初期は戻しておく
-				if(skiLift[i].liftPointNum >= skiLiftInfo.Length) {
-					// Wrapping back to point 0 also clears busy.
-					skiLift[i].liftPointNum = 0;
-					skiLift[i].busy = false;
-				}
-
-				// 山頂につき次第、服の状態遷移させる
-				if(skiLift[i].liftPointNum == 7) {
-					skiLift[i].arrive = true;
-				}
-
-				if(skiLift[i].liftPointNum == 9) {
-					skiLift[i].arrive = false;
-				}
-
-				// 移動処理を初期化
-				skiLift[i].deltaTime = 0;
-
-				// リフトの画像を変える
-				skiLift[i].ChengeTexture();
-			}
-
 		}
 	}
 	
+
+	// リフトの時間を進めて、使い切った区間の分だけポイントを移行する
+	private void AdvanceLift(SkiLift lift, float elapsed)
+	{
+		// 移動処理
+		lift.deltaTime += elapsed;
+
+		// One frame may finish several short segments, so the flags are updated at every point
+		// on the way and not only at the last one.
+		bool passed = false;
+		while(PassLiftPoint(lift)) {
+			passed = true;
+			ChangeLiftFlags(lift);
+		}
+
+		// リフトの画像を変える
+		if(passed) {
+			lift.ChengeTexture();
+		}
+	}
+
+	// 区間の時間を使い切っていたら次のポイントに移行する
+	// 余った時間は捨てずに次の区間へ持ち越す
+	private bool PassLiftPoint(SkiLift lift)
+	{
+		var nowPoint = lift.liftPointNum % skiLiftInfo.Length;
+		var nowtime = skiLiftInfo[nowPoint].time;
+
+		// A segment between two points at the same spot has time 0 and is passed at once.
+		if(lift.deltaTime >= nowtime) {
+			lift.deltaTime -= nowtime;
+			lift.liftPointNum = NextLiftPoint(nowPoint);
+			return true;
+		}
+		return false;
+	}
+
+	// 着いたポイントに合わせてリフトの状態を変える
+	private void ChangeLiftFlags(SkiLift lift)
+	{
+		// Wrapping back to point 0 clears busy.
+		if(lift.liftPointNum == 0) {
+			lift.busy = false;
+		}
+
+		// 山頂につき次第、服の状態遷移させる
+		if(lift.liftPointNum == LIFT_ARRIVE_POINT) {
+			lift.arrive = true;
+		}
+
+		if(lift.liftPointNum == LIFT_ARRIVE_END_POINT) {
+			lift.arrive = false;
+		}
+	}
 
 	// スキーリフト待っているキャラクターの場所
 	//　立っている箇所はその１だけにするため、待っているキャラクターはワンコだけしか戻らない
